An exception handed to a log can only be logged on its own, with no category and no level, although both message forms accept a level and one takes a category. Failures therefore can't be grouped or filtered like other entries unless each caller turns the exception into text itself. Let callers log an exception with a level, and optionally a category, on any log. Existing log implementations and current calls must keep working unchanged.

The interface treats messages and exceptions unequally. A message can travel with a category and a level, or with a level alone, and the documentation says the category exists to support filtering. An exception has only log(Exception e), which promises a stack trace and nothing else. A caller who catches a failure during an import and wants it filed under that import has no direct way to say so. The alternative is to build a string from the exception and use a message form, and then every call site picks its own wording and may easily drop the trace or the inner exceptions.

The obvious answer is two more members on IBaseLog, but that breaks every class that implements it. The test suite's ListLog implements exactly the present five members, so it would stop compiling, and other implementers probably would too. A default body on an interface member avoids that only where the language version and runtime support it, and I would have to check that for this project. Extension methods in the same namespace have neither problem. The interface stays as it is, and every existing log gains the new calls at once.

Both new forms can be expressed through members that each log already has. The exception becomes text through ToString, which normally gives the type, the message, any inner exceptions and the stack trace when there is one. That text then goes to the matching message form with the category and level untouched. I prefer this to calling log(Exception e) and adding a separate message entry for the category, because that would produce two entries for one failure, and a filter on the category would find only the one without the trace.

Take an InvalidOperationException with the message "disk full", the category "Import" and some level. Today only log(e) accepts the exception, and ListLog writes just "disk full", with neither category nor level. With the new form, ListLog receives an ordinary categorised message, so its line begins with the level, then Import, then "System.InvalidOperationException: disk full", followed by the trace if the exception was thrown. Calling log(e) directly still reaches the interface member and still writes "disk full".

Overload resolution matters, since the new methods share the name log. C# prefers an applicable instance method over an extension, so calls passing a string, or an exception alone, bind as they do today. An exception followed by a level, or by a category and a level, fits no interface member, so only those calls reach the new code. One limit follows: a log that wants special handling for a categorised exception cannot override these methods for callers holding an IBaseLog. It sees the text through its message form, which I think is acceptable and worth documenting for implementers.

The comments should say this where people will look: on the interface, on the level parameter, whose description is empty today, and on the plain exception member, which should point to the richer forms. Tests should pin down that each form yields exactly one entry with the given level, that the category arrives unchanged, that an inner exception's message appears in the text, and that log(e) still goes to the implementer's own method.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines the minimum requirements of any log.  All logs should
     /// implement at least what is specified in this interface.
+    /// <para>
+    /// Exceptions can also be logged with a level and a category on any log, through
+    /// <see cref="BaseLogExtensions"/>.  They reach the log as ordinary messages, so
+    /// an implementation does not have to provide anything extra for them.
+    /// </para>
     /// </summary>
     public interface IBaseLog
     {
@@ -35,7 +40,8 @@
         /// will appear in the log.</param>
         /// <param name="category">The message category used to represent a high-level
         /// grouping that facilitates filtering messages in the log.</param>
-        /// <param name="level"></param>
+        /// <param name="level">The level of the entry, whether it describes a plain
+        /// message or an exception that was logged with a level.</param>
         void log(string message, string category, LogLevel level);
 
         /// <summary>
@@ -48,9 +54,35 @@
         void log(string message, LogLevel level);
 
         /// <summary>
-        /// Logs the stack trace of the specified exception.
+        /// Logs the stack trace of the specified exception.  The entry is given neither
+        /// a category nor a level; use the methods of <see cref="BaseLogExtensions"/>
+        /// to supply them.
         /// </summary>
         void log(Exception e);
     }
 
+    /// <summary>
+    /// Logs exceptions with the same level and category that messages can have.
+    /// </summary>
+    public static class BaseLogExtensions
+    {
+        /// <summary>
+        /// Logs the full text of an exception, including its inner exceptions and any
+        /// stack trace, as a single entry with the specified category and level.
+        /// </summary>
+        public static void log(this IBaseLog target, Exception e, string category, LogLevel level)
+        {
+            target.log(e.ToString(), category, level);
+        }
+
+        /// <summary>
+        /// Logs the full text of an exception, including its inner exceptions and any
+        /// stack trace, as a single entry with the specified level.
+        /// </summary>
+        public static void log(this IBaseLog target, Exception e, LogLevel level)
+        {
+            target.log(e.ToString(), level);
+        }
+    }
+
 }
